The Image Palette tests cover only one image switch: the one made while the palette worker is still busy. Nothing checks that the palette is rebuilt when the shown image changes after the worker has finished, or that switching back brings the first image's colours back. Nothing checks that an image opened after the tab said "No image is selected" gets its palette on the next visit. A stale palette in either case would go unnoticed. Please add cases for both, and make flat single-colour test images easy to create.

The tests drive the main form through FormHarness. The palette comes from a background worker, and each palette test pumps messages until the swatch panel fills or the PaletteWaitMessage box closes. The header comment says one test switches the shown image while the worker is busy, to check that the result follows the image shown last. That test is EnteringTheTabAgainWhileTheWorkerIsBusyShowsThePaletteOfTheImageShownMeanwhile. It selects the palette tab, leaves it for imagesTabPage, calls changeDisplayedImage with the green item, enters the tab again, and waits only for the wait box to close.

That covers a race, not the ordinary case. Nothing shows what happens when the first palette has fully arrived and the user then picks another image. The form could keep its earlier palette, for example by deciding the panel is already filled, and no test would fail. The reverse trip also goes unchecked: back to the first image after a second one. The tests also never recover from the "No image is selected" state. ImagePaletteTabWithNoImageSaysSoAndClosesTheWaitBox stops at that label. If the form remembers having no image and does not rebuild once one is opened, nothing notices.

So I want two new cases. The first opens blocks.png and a flat green image. It lets the blocks palette finish, switches to green and re-enters the tab, then switches back to blocks and re-enters again. Each time it checks the status label, paletteImage and the swatch colours. The second enters the tab with nothing open and confirms the "No image is selected" text. It then opens MakeImage's file and re-enters the tab, expecting the full blocks palette.

Both cases need the same tab sequence the busy test writes out by hand: select imagesTabPage, then imagePaletteTabPage. That sequence is what triggers a fresh palette request. I make it a small helper, EnterPaletteTab. Selecting imagesTabPage when it is already current should be harmless. The second selection is the one that matters. A second helper, SwatchColours, returns the set of swatch back colours. It works the same way as the HashSet in the first test, so duplicates among the swatches do not matter. I leave the first test's own HashSet line as it is. Rewriting it gains nothing.

The green image is currently drawn inline in the busy test: a 40 by 40 bitmap cleared to Blocks[1] and saved as green.png in a fresh folder. The new idle test needs the same image, so I move that into MakeFlatImage(name, colour). It keeps the size, the Graphics.Clear call, the PNG format and the NewDir folder, and names the file name plus ".png". The busy test then gets green from MakeFlatImage("green", Blocks[1]). That yields the same file name and pixels, so its comment that green.png is one flat colour stays true. Its lookup by originalImageName == "green" also still matches.

Both new tests need a wait condition. For blocks I reuse the condition from the first test: 256 swatches and no wait box. Its result is not asserted. Explicit asserts follow, so a timeout shows which part failed. For green I cannot wait on a count, because no test pins down how many swatches a flat image yields. Instead the condition is that the status label contains "\"green\"" and the wait box is gone. The label test matters here. Before the switch the label still names blocks, so waiting on the wait box alone could return before the new request has visibly started. When switching back to blocks, the condition combines the label, the count of 256 and the closed wait box.

Here is what I expect per step in the idle test. After the first visit the label contains "\"blocks\"", as the first test already establishes for this image. After changeDisplayedImage(greenItem) and a new visit, paletteImage must be greenItem, the label must contain "\"green\"", and the swatch set must contain Blocks[1] (20, 180, 60). It must not contain Blocks[0] (200, 30, 40). The first test shows block colours survive palette building exactly, so a flat image's one colour should appear unchanged. After switching back to the blocks item, the panel must again hold 256 swatches, paletteImage must be that item, and all three Blocks colours must be present. If the form kept green's palette, that last check fails: only the green block colour would be there, and the two others would be missing.

The other test, OpeningAnImageAfterTheTabReportedNoneShowsItsPaletteOnTheNextVisit, follows the existing no-image test's opening. It selects the palette tab directly, pumps for the wait box with 10 as the second argument, and asserts the label starts with "No image is selected". It then calls openImagesFromFileNames with MakeImage(), waits for IsImageDisplayed on zmpMainImageViewer, calls EnterPaletteTab and waits as the first test does. The expected result is exactly the first test's: 256 swatches, no wait box, "\"blocks\"" in the label, all three block colours present. If the form ignored the newly opened image, the label would still start with "No image is selected" and the panel would stay empty. The count, label and colour asserts would all catch that.

One point to watch is that openImagesFromFileNames is called here while the palette tab is selected, not the images tab. I expect the viewer still shows the image, since opening probably does not depend on the active tab. The IsImageDisplayed wait is asserted, so any problem there shows up clearly and not as a confusing palette failure. The idle test depends on blocks being the shown image after both files are opened. The busy test makes the same assumption ("The worker starts for 'blocks'"), so the ordering is probably first-opened-is-shown.

I keep a reference to tlpImagePalettePanel and read Controls.Count on it across visits, as the first test does across its wait. That test relies on the panel object persisting while its children change, so I rely on it too. The label is fetched once and read again after each wait for the same reason: it is a designer control.

I stay away from the reduce-colours test and anything touching the licence check. None of these cases needs it. No existing assertion is loosened or dropped. The busy test changes only in how green.png is produced. The header comment describes one image-switch test. I extend it with a sentence about the idle switches and the recovery from "No image is selected", so it does not undersell the file. It still warns that private members are reached by name, and that warning already covers paletteImage and lblImagePaletteStatus, which the existing tests use as the new tests do.

The new helpers are private static and sit with the other file-local helpers. They call only members already used in this file: FormHarness.Get, FormHarness.NewDir, Graphics.FromImage, Bitmap.Save. So no new imports are needed. System.Drawing, System.Drawing.Imaging, System.IO, System.Linq and System.Windows.Forms are all already imported.

@@ -5,7 +5,9 @@
  * FormHarness.Call and FormHarness.Get, so renaming one in the form breaks these tests at run
  * time. The palette comes from a worker, so results are awaited with Pump rather than read right
  * after the tab changes. One test switches the shown image while that worker is still busy, to
- * check that the result follows the image shown last.
+ * check that the result follows the image shown last. Others switch the shown image after the
+ * worker has finished, back and forth, and open an image after the tab has reported none, to
+ * check that each later visit rebuilds the palette for the image shown at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         private static readonly Color[] Blocks = { Color.FromArgb(200, 30, 40), Color.FromArgb(20, 180, 60), Color.FromArgb(10, 20, 230) };
 
+        /// <summary>
+        /// Leaves for the Images tab and enters the Image Palette tab again, which makes a new
+        /// palette request for the image shown at that moment.
+        /// </summary>
+        private static void EnterPaletteTab(PaletteStarMainForm form)
+        {
+            TabControl tabs = FormHarness.Get<TabControl>(form, "mainTabControl");
+            tabs.SelectedTab = FormHarness.Get<TabPage>(form, "imagesTabPage");
+            tabs.SelectedTab = FormHarness.Get<TabPage>(form, "imagePaletteTabPage");
+        }
+
+        /// <summary>The back colours of the swatches now in the palette panel, duplicates merged.</summary>
+        private static HashSet<Color> SwatchColours(PaletteStarMainForm form)
+        {
+            return new HashSet<Color>(FormHarness.Get<TableLayoutPanel>(form, "tlpImagePalettePanel").Controls.Cast<Control>().Select(c => c.BackColor));
+        }
+
         /// <summary>Three flat blocks and a band of gradient, saved as a PNG in a fresh folder.</summary>
         private static string MakeImage()
         {
@@ -46,6 +65,19 @@
             return file;
         }
 
+        /// <summary>A 40 by 40 square of one flat colour, saved as name.png in a fresh folder.</summary>
+        private static string MakeFlatImage(string name, Color colour)
+        {
+            string file = Path.Combine(FormHarness.NewDir(), name + ".png");
+            using (Bitmap b = new Bitmap(40, 40))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(colour);
+                b.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
         [Fact]
         public void ImagePaletteTabShowsTheShownImagesColoursAndAClickAddsOneToTheLibrary()
         {
@@ -86,13 +118,7 @@
             using (FormHarness harness = new FormHarness())
             {
                 PaletteStarMainForm form = harness.Start();
-                string green = Path.Combine(FormHarness.NewDir(), "green.png");
-                using (Bitmap b = new Bitmap(40, 40))
-                {
-                    using (Graphics g = Graphics.FromImage(b))
-                        g.Clear(Blocks[1]);
-                    b.Save(green, ImageFormat.Png);
-                }
+                string green = MakeFlatImage("green", Blocks[1]);
                 FormHarness.Call(form, "openImagesFromFileNames", new object[] { new[] { MakeImage(), green } });
                 Assert.True(FormHarness.Pump(() => FormHarness.Get<ZoomPicBox>(form, "zmpMainImageViewer").IsImageDisplayed));
                 TabControl tabs = FormHarness.Get<TabControl>(form, "mainTabControl");
@@ -119,6 +145,50 @@
         }
 
         [Fact]
+        public void SwitchingTheShownImageWhileTheWorkerIsIdleRebuildsThePaletteEachTime()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                PaletteStarMainForm form = harness.Start();
+                FormHarness.Call(form, "openImagesFromFileNames", new object[] { new[] { MakeImage(), MakeFlatImage("green", Blocks[1]) } });
+                Assert.True(FormHarness.Pump(() => FormHarness.Get<ZoomPicBox>(form, "zmpMainImageViewer").IsImageDisplayed));
+                TableLayoutPanel swatches = FormHarness.Get<TableLayoutPanel>(form, "tlpImagePalettePanel");
+                Label status = FormHarness.Get<Label>(form, "lblImagePaletteStatus");
+
+                // The palette for "blocks" is let finish first, so every later request starts
+                // with no worker running.
+                EnterPaletteTab(form);
+                FormHarness.Pump(() => swatches.Controls.Count == 256 && !Application.OpenForms.OfType<PaletteWaitMessage>().Any());
+                Assert.Contains("\"blocks\"", status.Text);
+
+                // The wait includes the label, because the wait box alone may already be closed
+                // before the new request shows.
+                ThumbnailGridItem greenItem = form.thumbnails.Cast<ThumbnailGridItem>().Single(t => t.originalImageName == "green");
+                form.changeDisplayedImage(greenItem);
+                EnterPaletteTab(form);
+                FormHarness.Pump(() => status.Text.Contains("\"green\"") && !Application.OpenForms.OfType<PaletteWaitMessage>().Any());
+                Assert.Empty(Application.OpenForms.OfType<PaletteWaitMessage>());
+                Assert.Contains("\"green\"", status.Text);
+                Assert.Same(greenItem, FormHarness.Get<ThumbnailGridItem>(form, "paletteImage"));
+                Assert.Contains(Blocks[1], SwatchColours(form));
+                Assert.DoesNotContain(Blocks[0], SwatchColours(form));
+
+                // Going back to the first image must bring all its block colours back, not keep
+                // the flat palette of green.png.
+                ThumbnailGridItem blocksItem = form.thumbnails.Cast<ThumbnailGridItem>().Single(t => t.originalImageName == "blocks");
+                form.changeDisplayedImage(blocksItem);
+                EnterPaletteTab(form);
+                FormHarness.Pump(() => status.Text.Contains("\"blocks\"") && swatches.Controls.Count == 256 && !Application.OpenForms.OfType<PaletteWaitMessage>().Any());
+                Assert.Empty(Application.OpenForms.OfType<PaletteWaitMessage>());
+                Assert.Equal(256, swatches.Controls.Count);
+                Assert.Contains("\"blocks\"", status.Text);
+                Assert.Same(blocksItem, FormHarness.Get<ThumbnailGridItem>(form, "paletteImage"));
+                HashSet<Color> shown = SwatchColours(form);
+                Assert.All(Blocks, c => Assert.Contains(c, shown));
+            }
+        }
+
+        [Fact]
         public void ImagePaletteTabWithNoImageSaysSoAndClosesTheWaitBox()
         {
             using (FormHarness harness = new FormHarness())
@@ -132,6 +202,33 @@
 
                 Assert.Empty(Application.OpenForms.OfType<PaletteWaitMessage>());
                 Assert.StartsWith("No image is selected", FormHarness.Get<Label>(form, "lblImagePaletteStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningAnImageAfterTheTabReportedNoneShowsItsPaletteOnTheNextVisit()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                PaletteStarMainForm form = harness.Start();
+                FormHarness.Get<TabControl>(form, "mainTabControl").SelectedTab = FormHarness.Get<TabPage>(form, "imagePaletteTabPage");
+                FormHarness.Pump(() => !Application.OpenForms.OfType<PaletteWaitMessage>().Any(), 10);
+                Label status = FormHarness.Get<Label>(form, "lblImagePaletteStatus");
+                Assert.StartsWith("No image is selected", status.Text);
+
+                // The image is opened while the palette tab is still selected; the next visit
+                // must build its palette rather than keep reporting no image.
+                FormHarness.Call(form, "openImagesFromFileNames", new object[] { new[] { MakeImage() } });
+                Assert.True(FormHarness.Pump(() => FormHarness.Get<ZoomPicBox>(form, "zmpMainImageViewer").IsImageDisplayed));
+                EnterPaletteTab(form);
+                TableLayoutPanel swatches = FormHarness.Get<TableLayoutPanel>(form, "tlpImagePalettePanel");
+                FormHarness.Pump(() => swatches.Controls.Count == 256 && !Application.OpenForms.OfType<PaletteWaitMessage>().Any());
+
+                Assert.Equal(256, swatches.Controls.Count);
+                Assert.Empty(Application.OpenForms.OfType<PaletteWaitMessage>());
+                Assert.Contains("\"blocks\"", status.Text);
+                HashSet<Color> shown = SwatchColours(form);
+                Assert.All(Blocks, c => Assert.Contains(c, shown));
             }
         }
 
